The importer for the old Android preferences only picks up values stored as element text. Numbers and booleans, which Android keeps in an attribute, come through as empty strings, so a tracking interval saved as an integer is silently replaced by the default of 30. Please make boolean, int, long and float entries arrive with their stored value, and entries Android marks as null arrive as null instead of empty. The tracking interval should also accept a whole number written with a decimal point, such as 45.0. Users should keep their own settings after upgrading.

Android's shared-preference files do not use one shape for every entry. A string entry is an element with a name attribute and the value as text inside it. A boolean, int, long or float entry is an empty element with the name in one attribute and the value in another, called value. A null entry is an element called null that has only a name. The loader has to know about all of these if the map it builds is to match what the app saved.

At present it knows only the first shape. When it meets a named element it works out the key and stores an empty string under it, trusting a following text node to overwrite that. For a string entry the text node comes and all is well. For an int entry there is no text node, the value attribute is never looked at, and the empty string stays in the map for good.

The visible damage is in TrackerDefaultHeartbeatInterval. Take an int entry whose key is TRACKING_INTERVAL and whose value attribute is 60. The present code stores "" for it, the lookup succeeds, int.TryParse on "" fails, and the getter returns 30. The database import copies this property into the organisation's tracking interval, so the upgrade quietly swaps the user's 60 for 30 and nothing signals that it happened.

There is a second way to lose a value. The header says that the user file loads before the configuration file and that the configuration value wins for a shared key. If the user file holds the interval as text, say 45, and the configuration file holds it as an int of 60, the later entry blanks the earlier one, and the result is 30, which neither file contains. Once the attribute is read, the result is 60, which is what the stated precedence promises.

I want the repair at the point where the entry is stored, not in the interval getter. By the time the getter runs, the map holds only "" and the number is gone, so nothing there can recover it. Fixing the load also serves every other property that reads the map, whatever type its entry happens to have.

A small helper, ReadEntryValue, decides by element name what an entry holds as soon as its start tag is read. For boolean, int, long and float it returns the value attribute; for null it returns null; for anything else it returns the empty string used today. String entries therefore behave as before: they begin empty, and a text node overwrites them. GetAttribute does not move the reader, so calling it here leaves the surrounding read loop undisturbed.

I considered taking the value attribute from any element that has one, without checking the element name. That is shorter, but it cannot recognise a null entry, and it would give a meaning to attributes on elements where Android defines none. Listing the four typed names is explicit and matches the format. If one of them somehow has no value attribute, the helper falls back to "", which is exactly what such an entry yields now.

I also considered turning the map into one of objects, with real integers and booleans in it. That would touch every property for little gain, because the consumers mostly want strings. Keeping the stored text keeps the map a plain string dictionary, and only the one property that needs a number has to parse. A boolean simply appears as true or false in text.

The null entry deserves the same care. The class already turns the literal text null into a real null, and the comment in PssUrl says a stored null is returned as null, not replaced by the fallback address. A null element means the same thing in another spelling, yet it currently ends up as an empty string. With the helper, a null entry for SERVER_URL gives null where it gave "". The caller copies PssUrl straight across, so it can now receive null from this spelling too; it can already receive null from the text spelling, so this is no new kind of result.

Reading attributes is not quite enough for the interval, because of floats. Android writes a float of 45 as 45.0, and int.TryParse rejects that, so a float entry would still end at 30 even with its value safely in the map. I therefore add TryParseWholeNumber. It tries int.TryParse first, so every text that parses today gives the same integer, and only on failure does it try a floating-point parse in the invariant culture. The invariant culture matters because the file always uses a point, while a phone set to a language with a decimal comma would otherwise misread it.

That second attempt accepts only values with no fractional part that fit in an int. So 45.0 becomes 45 and 1.0E7, the form Android uses for large floats, becomes 10000000, while 45.5 is refused and the getter returns 30. Rounding 45.5 would invent an interval the user never chose. NaN and infinities fail the comparisons, and a null or empty string fails both parses, so all of those reach the fallback as well. Since the map does not record the entry type, a string entry with the text 45.0 now also yields 45 instead of 30, which is the sensible reading.

One consequence needs stating: an int entry of 0 or a negative number will now be returned as it stands. A string entry holding 0 already behaves that way, because the getter applies no range check, so typed entries merely join the existing rule. Whether the tracker is happy with such an interval probably belongs to the code that uses it, and I do not want to add a limit here that nobody has asked for.

Sets of strings are another shape Android can write, and I leave them alone. The helper gives a set the same empty starting value it has now. Supporting them properly would mean choosing how to represent several members in a map of single strings, and none of the values the import reads is by its nature a list. Several comments do have to change, though: the description of the map and the remark beside the store speak as if text were the only source of a value, and the note on the properties and the fallback note on the interval say nothing about typed or null entries.

A test should load small preference files and pin down the interval for each form: an int of 60 gives 60, a long of 60 gives 60, a float of 45.0 gives 45, a float of 45.5 gives 30, and a missing key gives 30. It should also check that a string entry still yields its text, that an empty string entry stays empty, and that a null entry for SERVER_URL comes back as null. Finally it should place a text interval in the user file and an int in the configuration file and expect the configuration value, since that combination currently loses both. Running the float case under a culture with a decimal comma would guard the invariant parse.

@@ -2,8 +2,11 @@
  * Loads two Android shared-preference XML files from a folder beside the working folder into one
  * string map. Selected entries are exposed as properties for the database import. The user file
  * loads before the configuration file, so a key found in both takes the configuration value.
+ * String entries carry their value as element text. Boolean, int, long and float entries carry it
+ * in a value attribute. Both forms end up as strings in the map.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using GarvaRel.Shared.Utils;
@@ -15,8 +18,9 @@
 	public class OldPreferences
 	{
 		/// <summary>
-		/// Keys are element names with the fixed prefix removed. Values are element text, with the
-		/// literal null turned into null.
+		/// Keys are entry names with the fixed prefix removed. A string entry holds its element text,
+		/// with the literal null turned into null. A boolean, int, long or float entry holds its
+		/// value attribute exactly as stored. A null entry holds null.
 		/// </summary>
 		private readonly Dictionary<string, string> settings = new Dictionary<string, string>();
 
@@ -27,7 +31,8 @@
 
 		/// <summary>
 		/// True only when the operator key exists and is non-empty. The indexer properties below
-		/// throw when their key is missing.
+		/// throw when their key is missing. They return a number or boolean entry as its stored text
+		/// and a null entry as null.
 		/// </summary>
 		public bool IsOperator => settings.TryGetValue("ACTIVE_ORG_OPERATOR_USERNAME", out var operatorUserName) &&
 		                          !string.IsNullOrEmpty(operatorUserName);
@@ -48,18 +53,21 @@
 
 		public string DebugEmailAddress => settings["DEBUG_EMAIL"];
 
+		/// <summary>
+		/// The stored interval, whether it was saved as a string or as a numeric entry.
+		/// </summary>
 		public int TrackerDefaultHeartbeatInterval
 		{
 			get
 			{
-				var intervalStr = "";
-				if (settings.TryGetValue("TRACKING_INTERVAL", out intervalStr) &&
-				    int.TryParse(intervalStr, out var interval))
+				if (settings.TryGetValue("TRACKING_INTERVAL", out var intervalStr) &&
+				    TryParseWholeNumber(intervalStr, out var interval))
 				{
 					return interval;
 				}
 
-				// Falls back to 30 when the key is missing or not an integer.
+				// Falls back to 30 when the key is missing or its value is not a whole number that
+				// fits in an int.
 				return 30;
 			}
 		}
@@ -75,7 +83,8 @@
 			{
 				var url = "";
 				// Falls back to a fixed server address only when SERVER_URL is absent. A stored
-				// null value is returned as null.
+				// null value is returned as null, whether it was saved as the text null or as a
+				// null entry.
 				if (settings.TryGetValue("SERVER_URL", out url))
 				{
 					return url;
@@ -101,6 +110,54 @@
 			// becomes DEVICE_UDID.
 			var prefix = "com.garvarel.panic.PREF_";
 			return name.Substring(prefix.Length);
+		}
+
+		/// <summary>
+		/// Gives the value that the start tag of a named entry holds by itself. The reader must be
+		/// on the element and stays there.
+		/// </summary>
+		private static string ReadEntryValue(XmlReader reader)
+		{
+			switch (reader.Name)
+			{
+				case "boolean":
+				case "int":
+				case "long":
+				case "float":
+					// Android writes these as empty elements, for example with value="30".
+					return reader.GetAttribute("value") ?? "";
+
+				case "null":
+					return null;
+
+				default:
+					// A string entry has its value in a text node, which is read later.
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// Parses an integer, also when it is written as a float without a fractional part.
+		/// </summary>
+		private static bool TryParseWholeNumber(string str, out int number)
+		{
+			if (int.TryParse(str, out number))
+			{
+				return true;
+			}
+
+			// Android writes a float of 45 as 45.0, with a decimal point in every locale. A value
+			// with a real fraction is refused, not rounded.
+			if (double.TryParse(str, NumberStyles.Float, CultureInfo.InvariantCulture, out var value) &&
+			    value >= int.MinValue &&
+			    value <= int.MaxValue &&
+			    value % 1 == 0)
+			{
+				number = (int) value;
+				return true;
+			}
+
+			return false;
 		}
 
 		private void LoadConfFile(string filename)
@@ -126,9 +183,10 @@
 								if (!string.IsNullOrEmpty(name))
 								{
 									curName = ExtractElemName(name);
-									// A named element with no text node keeps an empty value. A
-									// following text node overwrites it.
-									settings[curName] = "";
+									// Typed and null entries are complete here. Any other named
+									// element starts with an empty value and keeps it when no
+									// text node follows. A following text node overwrites it.
+									settings[curName] = ReadEntryValue(reader);
 								}
 							}
 
